The printed grid does not match what the user sees on screen. Every column is printed, including ones the grid hides, and in their original order rather than the order the user has dragged them into. Every row is printed too, including hidden rows and the empty placeholder row at the bottom of an editable grid, which shows up as a blank line. The printout should contain only the visible columns in display order and only the real, visible rows. The page total should follow from those. An empty grid should still count as one page.

The printer builds its layout from `dataGridView.Columns` and `dataGridView.Rows` directly. In `Initialize` the outer loop walks `dataGridView.Columns`, which enumerates columns by `Index`, and the inner loop walks every entry of `dataGridView.Rows`. `DrawHeader` then reads `dataGridView.Columns[i].HeaderText`, and `DrawRows` reads `dataGridView.Rows[index].Cells[j]`. Both use the position in `columnWidths` as if it were the column's `Index`, and the row counter as if it were the row's index in the collection.

That equivalence is the cause of the mismatch. A column with `Visible` set to false is still in the collection, so it is measured, it gets a slot in `columnWidths`, and it is printed. If the user has reordered columns with `AllowUserToOrderColumns`, `DisplayIndex` changes but `Index` does not, so the page keeps the original order. The row side has the same flaw. A hidden row is still printed. An editable grid always carries a trailing new-row placeholder, and `Rows.Count` includes it, so the last page gains an empty bordered row.

Here is a concrete case. Columns are Id (`Index` 0, hidden), Name (`Index` 1) and Status (`Index` 2), with Status dragged in front of Name. There are three task rows, and the grid allows adding rows, so `Rows.Count` is 4. Today the page shows Id, Name, Status across four rows, the last one blank. The wanted page shows Status, Name across three rows.

I considered filtering on the fly, skipping invisible columns inside each loop. That would scatter `Visible` checks across `Initialize`, `GetCurrentPageWidth`, `DrawHeader` and `DrawRows`. It would also not solve ordering, because the loops would still run in `Index` order. The cursor arithmetic (`currentCol`, `maxColumn + 1`, `currentRow += maxRowsPerPage`) depends on a dense, contiguous sequence. So I prefer to fix the sequence once. `Initialize` will build a list of the columns to print and a list of the rows to print. A position in `columnWidths` then means "the i-th printed column", and `DrawHeader`/`DrawRows` look the real column and row up through those lists. `GetCurrentPageWidth` and the band-counting loop already work purely on `columnWidths.Count`, so they need no change.

For the column list, the framework already provides a walk in display order. `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` returns the first visible column by `DisplayIndex`. `GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None)` steps to the next visible one. Using these avoids sorting by `DisplayIndex` myself and keeps the rule that decides "what is shown" in the grid. For rows, a plain `foreach` over `dataGridView.Rows` keeping rows with `Visible` set and `IsNewRow` false is enough, since row display order is the collection order.

The lists get filled at the top of `Initialize`, before measuring, and the two measuring loops iterate them instead of the raw collections. The cell is still fetched as `row.Cells[col.Index]`, which is now correct because `col` comes from the printed list. `totalPages` divides the printed row count rather than `Rows.Count`. In `DrawRows` the row loop's bound, the cell lookup and the end-of-band checks switch to `printRows.Count` and `printColumns.Count`. Previously that end-of-band check compared against `dataGridView.Columns.Count`, which would never be reached once hidden columns are dropped from `columnWidths`. Without the switch, the cursor would advance `currentCol` past the printed columns without ever stepping down a row band.

Excluding the placeholder has a side effect on page counting. An editable grid with no tasks used to have `Rows.Count` of 1, so the row-band factor was `Math.Ceiling(1f / maxRowsPerPage)`, which is 1, and `totalPages` equalled the number of column bands. With the placeholder gone the factor becomes `Math.Ceiling(0f / maxRowsPerPage)`, which is 0. `totalPages` would be 0, and the footer would read "1/0" on the single header-only page that `DrawDataGridView` still produces. So I clamp the row-band count to at least 1. An empty grid with one column band then prints "1/1" and `DrawDataGridView` returns `1 < 1`, false. With two column bands it prints two header-only pages numbered 1/2 and 2/2. That works because `DrawRows` advances `currentCol` band by band and only moves `currentRow` on once `currentCol` reaches `printColumns.Count`. A grid that was already empty with adding disabled also moves from "1/0" to "1/1". That is a visible difference, but the old text was plainly wrong.

Another edge case is a grid whose columns are all hidden. Then `printColumns` and `columnWidths` are empty, and the band-counting loop does not run. `GetCurrentPageWidth` still hands back `maxColumn` equal to `currentCol`, which is 0, so the header and cell loops would try `columnWidths[0]` and throw. Before this change the same grid printed its hidden columns, so this would be a new crash. I therefore bound both inner loops by `printColumns.Count` as well as `maxColumn`. With no columns they draw nothing, and the page counter and footer still advance as before.

The measurements themselves do not change. Widths still come from the header text and every printed cell's `EditedFormattedValue`, plus 10 units of padding. Row and header heights still come from measuring "TEST". Only the set of things measured shrinks, so a hidden column that happened to be wide no longer pushes other columns onto an extra column band. In the example, if Id measured 300 on a 600-wide page with Name at 200 and Status at 150, the old layout packed Id and Name (500) into one band and Status alone into a second. The new layout packs Status and Name (350) into a single band, so page count halves.

I do not clear the new lists at the start of `Initialize`. `columnWidths` is not cleared either, and `Initialize` only runs once per instance, guarded by `initialized`. The printer is built per print job from the grid and the print document, and `DrawDataGridView` is called once per page, so the lists are filled exactly once.

The class comment says `Initialize` measures every header and cell. After this change that is no longer accurate, so it has to say that only visible columns in display order and visible, non-placeholder rows are taken. The DrawRows comment about "once every column is done" still holds, since "every column" now means every printed column. The worked examples in `Initialize` only use abstract sizes and row and column counts, so they remain true.

A test should pin down several things. Build a grid with a hidden column and a reordered pair, and check the header texts drawn in order. Put a hidden row in the middle of three visible ones and confirm it is skipped, which leaves the drawn row count at three. Enable adding rows and confirm no blank row appears and `totalPages` equals the number of column bands. For an empty editable grid, the first `DrawDataGridView` call should return false with a "1/1" footer. A grid with every column hidden should print one page without throwing.

@@ -1,9 +1,10 @@
 /*
  * Prints a DataGridView across as many pages as needed, splitting rows into page-height bands and
  * columns into page-width bands. The constructor fixes the printable area from the document's
- * default page settings. Initialize measures every header and cell once to get column widths, row
- * height and the page total. Each DrawDataGridView call draws one page (header, one block of rows
- * for the current column band, then footer) and advances the shared cursor of currentCol,
+ * default page settings. Initialize takes the visible columns in display order and the visible rows
+ * other than the new-row placeholder, then measures each such header and cell once to get column
+ * widths, row height and the page total. Each DrawDataGridView call draws one page (header, one
+ * block of rows for the current column band, then footer) and advances the shared cursor of currentCol,
  * currentRow and currentPage, so pages must be drawn in order on one instance; all column bands of
  * a row band come before the next row band.
  */
@@ -26,6 +27,10 @@
         private int maxRowsPerPage;
         private int totalPages;
         List<float> columnWidths;
+        // What the grid shows, in the order it shows it. A position in columnWidths is a position
+        // in printColumns, not a column Index, and currentRow counts positions in printRows.
+        private List<DataGridViewColumn> printColumns;
+        private List<DataGridViewRow> printRows;
         private float pageWidth;
         private float pageHeight;
         private float marginLeft;
@@ -43,6 +48,8 @@
             currentRow = 0;
             initialized = false;
             columnWidths = new List<float>();
+            printColumns = new List<DataGridViewColumn>();
+            printRows = new List<DataGridViewRow>();
 
             marginLeft = printDocument.DefaultPageSettings.Margins.Left;
             marginTop = printDocument.DefaultPageSettings.Margins.Top;
@@ -70,12 +77,29 @@
 
         public void Initialize(Graphics g)
         {
+            // Only what the grid shows is printed: visible columns in the order they are displayed,
+            // which differs from their Index once the user drags them, and visible rows other than
+            // the placeholder an editable grid keeps for a new row.
+            DataGridViewColumn visibleCol = dataGridView.Columns.GetFirstColumn(
+                DataGridViewElementStates.Visible);
+            while (visibleCol != null)
+            {
+                printColumns.Add(visibleCol);
+                visibleCol = dataGridView.Columns.GetNextColumn(visibleCol,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                if (gridRow.Visible && !gridRow.IsNewRow)
+                    printRows.Add(gridRow);
+            }
+
             float totalWidth = 0;
             // The sample text only sets a line height, so header and row heights are the height of
             // one line of the font, not of the actual text.
             var headerSize = g.MeasureString("TEST", dataGridView.ColumnHeadersDefaultCellStyle.Font);
             headerHeight = headerSize.Height;
-            foreach (DataGridViewColumn col in dataGridView.Columns)
+            foreach (DataGridViewColumn col in printColumns)
             {
                 var size = g.MeasureString(col.HeaderText, dataGridView.ColumnHeadersDefaultCellStyle.Font);
                 float width = size.Width;
@@ -83,7 +107,7 @@
                 size = g.MeasureString("TEST", dataGridView.DefaultCellStyle.Font);
                 rowHeight = size.Height;
  
-                foreach (DataGridViewRow row in dataGridView.Rows)
+                foreach (DataGridViewRow row in printRows)
                 {
                     size = g.MeasureString(
                         row.Cells[col.Index].EditedFormattedValue.ToString(),
@@ -118,8 +142,10 @@
             // The band-counting pass leaves currentCol past the last column; resetting it makes
             // the first printed page start at column 0.
             currentCol = 0;
-            totalPages = (int)(Math.Ceiling(((float)dataGridView.Rows.Count) / maxRowsPerPage) *
-                columnBands);
+            // An empty grid still prints its header row, so it counts as one row band, not none.
+            int rowBands = Math.Max(1,
+                (int)Math.Ceiling(((float)printRows.Count) / maxRowsPerPage));
+            totalPages = rowBands * columnBands;
             initialized = true;
         }
 
@@ -169,13 +195,13 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            for (int i = currentCol; i <= maxColumn; i++)
+            for (int i = currentCol; i <= maxColumn && i < printColumns.Count; i++)
             {
                 RectangleF cellBounds = new RectangleF(left, top, columnWidths[i],
                     headerHeight);
                 using (Brush headerForeBrush = new SolidBrush(colFore))
                 {
-                    var text = dataGridView.Columns[i].HeaderText;
+                    var text = printColumns[i].HeaderText;
                     g.DrawString(text, colFont, headerForeBrush,
                         cellBounds, sf);
                 }
@@ -226,19 +252,20 @@
             // Only the rows left in the current row band are drawn: with 120 rows at 55 per page,
             // the third band draws 10.
             for (int i = 0; 
-                i < Math.Min(maxRowsPerPage, dataGridView.Rows.Count - currentRow);
+                i < Math.Min(maxRowsPerPage, printRows.Count - currentRow);
                 i++)
             {
                 float left = marginLeft + (this.pageWidth - pageWidth) / 2;
                 int index = i + currentRow;
      
-                for (int j = currentCol; j <= maxColumn; j++)
+                for (int j = currentCol; j <= maxColumn && j < printColumns.Count; j++)
                 {
                     RectangleF bounds = new RectangleF(left, top,
                         columnWidths[j], rowHeight);
                     using (Brush fore = new SolidBrush(dataGridView.DefaultCellStyle.ForeColor))
                     {
-                        var text = dataGridView.Rows[index].Cells[j].EditedFormattedValue.ToString();
+                        var text = printRows[index].Cells[printColumns[j].Index]
+                            .EditedFormattedValue.ToString();
                         g.DrawString(text,
                             dataGridView.Font, fore, bounds, sf);
                     }
@@ -257,10 +284,10 @@
             // stays past the end.
             currentCol = maxColumn + 1;
             currentPage++;
-            if (currentCol >= dataGridView.Columns.Count)
+            if (currentCol >= printColumns.Count)
             {
                 currentRow += maxRowsPerPage;
-                if (currentRow < dataGridView.Rows.Count)
+                if (currentRow < printRows.Count)
                     currentCol = 0;
             }
         }
